When a game ignites, the first step of every ancillary runs in one and the same frame, so a game with many or heavy ancillaries stalls visibly at that moment. Each game should be able to set, in milliseconds, how much of a frame may go to starting ancillaries, with the rest following in later frames in the same order. Games that set nothing must still start them all in one frame. If a game is released while some ancillaries have not been started, only the started ones should be released, and no others should start afterwards.

The expensive moment is the start loop in OnIgnite. It walks the array that GetComponentsInChildren has just filled and calls UnityCoroutine.StartCoroutine for each entry, with no yield anywhere between the first and the last. Starting a coroutine probably runs its body up to the first yield straight away, as Unity does, so the opening work of every ancillary is added up inside a single frame.

Take three ancillaries whose first steps cost 6 ms each. Under the present loop all three run back to back, and that frame carries 18 ms of ignition work, already more than a 60 Hz frame has in total. With a budget of 8 ms, the first one runs and leaves the clock at about 6, which is under the limit, so the second runs too and brings it to about 12. The loop then gives up the frame, and the third starts in the next one. The frames carry about 12 ms and 6 ms instead of 18.

The total work does not shrink, and I do not pretend it does. What improves is the longest frame, which is what a player sees as a hitch. The array handling and the loop itself are negligible beside whatever the ancillaries do, so trimming allocations here would gain nothing noticeable.

One alternative is a fixed pause after each start, one ancillary per frame. That is simpler, but it stretches ignition for a game with many tiny ancillaries, where dozens could fit into one frame without anyone noticing. Measuring elapsed time adapts to both cases. Another option is to wait for each ancillary to finish before starting the next, but that gives up the concurrent ignition which the comment in the loop describes as intended.

The setting has to be off by default. Today an ancillary that resumes after its first yield can rely on all the others having had their first step. Some may well use that, for example to look up a service that a later ancillary has bound; I have to infer this, since it depends on the ancillaries themselves. Spreading the starts breaks that assumption, so a game must choose it. A public field next to Verbose fits how this class is already configured, and zero or a negative number means the single-frame start. The remark on the field spells out the ordering consequence.

For the clock I use Stopwatch from the standard library. Unity's realtimeSinceStartup is a float, and after a long session its resolution becomes too coarse to measure a few milliseconds. The clock starts just before the loop, so it does not count the context push or the component search. It is reset after every pause, otherwise the time spent outside the loop would count against the next frame. The check is skipped for the first entry and comes before each later one, which guarantees at least one start per frame even with an absurdly small budget, and adds no idle frame after the last start.

Spreading the starts opens a window that barely exists today: Release can now arrive while part of the array has not been touched. Both loops in Release go over the full length, calling PreRelease, UnbindServices and Release on each entry. Doing that to an ancillary that never ignited is asking for trouble. So I keep a count of the entries at the tail that are still waiting, and both loops stop short of them. With ten ancillaries and four started, the present lines would tear down ten, and the new ones tear down four.

I count the waiting entries rather than the started ones because of the resting value. If a subclass supplies its own OnIgnite and never runs this loop, the count stays at zero and Release still covers the whole array exactly as it does now. The count drops just before each start, so an ancillary whose start throws, or which triggers a release from inside its first step, is treated as started and gets its teardown.

The loop must also stop once the game has been released; otherwise it would start ancillaries that nobody will ever release. It therefore tests ignitionStarted before every start, not only after a pause. That covers a release triggered synchronously by an ancillary with no budget set: the present loop has no such test and carries on starting the rest, while the new one ends. This is the one deliberate difference for games that leave the setting alone.

The flag alone is not enough if the same game is released and ignited again while the old coroutine is pausing. The flag is true again by then, and the old loop would start entries belonging to the new ignition. Numbering the ignitions solves this: each loop remembers its own number and ends when a newer one exists. Ignite needs the same comparison before it writes HasBeenInitialized, because an abandoned ignition now returns early and would otherwise report the new one as ready before it is.

Nothing changes for code that only holds on to the game. The event argument classes for game creation and game change simply store the reference they are given, and no existing signature moves. One visible effect for games that set a budget is that ignition as a whole may take a few more frames to complete, and HasBeenInitialized turns true correspondingly later.

Tests should pin down four things. With the budget at zero, all ancillaries start in one frame and in array order. With a small positive budget and slow first steps, the starts fall in successive frames in that same order, and HasBeenInitialized stays false until the end. A release during a pause touches exactly the started ancillaries and no further start follows. Finally, a release followed at once by a second ignition starts each ancillary once for the new run, without HasBeenInitialized being set by the old one.

@@ -26,6 +26,17 @@
 
         public bool Verbose = true;
 
+        /// <summary>
+        /// Time in milliseconds that one frame may spend on starting ancillaries during ignition.
+        /// Once it is used up, the remaining ancillaries are started in the following frames.
+        /// Zero or less starts every ancillary in the same frame.
+        /// </summary>
+        /// <remarks>
+        /// With a positive value an ancillary cannot rely on the ones after it having been started
+        /// by the time it resumes from its first yield.
+        /// </remarks>
+        public float IgnitionFrameBudget = 0f;
+
         #endregion
 
         #region Private Fields
@@ -37,6 +48,14 @@
         private bool disposing = false;
 
         private bool ignitionStarted = false;
+
+        // Number of the latest ignition; lets a coroutine left over from an earlier ignition notice
+        // that it has been superseded.
+        private int ignitionNumber = 0;
+
+        // Number of entries at the end of the ancillary array that the running ignition has not
+        // started yet. Release leaves them alone.
+        private int unstartedAncillaries = 0;
 
         #endregion
 
@@ -132,13 +151,19 @@
             // The flag is set before the coroutine yields, so a Release during ignition still does
             // its work and then clears this flag.
             this.ignitionStarted = true;
+            int ignition = ++this.ignitionNumber;
             SimulationGlobal.IsGameInProgress = true;
 
             yield return OnIgnite();
 
-            // Copying the flag instead of writing true keeps the game uninitialized if Release ran
-            // while the ancillaries were igniting.
-            HasBeenInitialized = this.ignitionStarted;
+            // An ignition that was released and replaced by a newer one must not report the newer
+            // one as complete.
+            if (ignition == this.ignitionNumber)
+            {
+                // Copying the flag instead of writing true keeps the game uninitialized if Release
+                // ran while the ancillaries were igniting.
+                HasBeenInitialized = this.ignitionStarted;
+            }
         }
 
         internal void Release()
@@ -152,11 +177,12 @@
 
             if (this.ancillaries != null)
             {
-                for (int i = 0; i < this.ancillaries.Length; i++)
+                int startedCount = this.ancillaries.Length - this.unstartedAncillaries;
+                for (int i = 0; i < startedCount; i++)
                 {
                     Ancillary ancillary = this.ancillaries[i];
-                    // Every ancillary gets PreRelease before OnRelease runs; services are unbound
-                    // and ancillaries released only afterwards.
+                    // Every started ancillary gets PreRelease before OnRelease runs; services are
+                    // unbound and ancillaries released only afterwards.
                     ancillary.PreRelease();
                 }
             }
@@ -165,7 +191,8 @@
 
             if (this.ancillaries != null)
             {
-                for (int i = 0; i < this.ancillaries.Length; i++)
+                int startedCount = this.ancillaries.Length - this.unstartedAncillaries;
+                for (int i = 0; i < startedCount; i++)
                 {
                     Ancillary subject = this.ancillaries[i];
                     subject.UnbindServices(this);
@@ -173,6 +200,7 @@
                 }
             }
 
+            this.unstartedAncillaries = 0;
             HasBeenInitialized = false;
             this.ignitionStarted = false;
 
@@ -233,10 +261,35 @@
             // replacing any array that was deserialized.
             this.ancillaries = base.GetComponentsInChildren<Ancillary>();
 
-            // Starts all ancillaries
+            // Starts all ancillaries in array order, over several frames if the budget requires it
             UnityCoroutine[] coroutines = new UnityCoroutine[this.ancillaries.Length];
-            for (int i = 0; i < this.ancillaries.Length; i++)
-            {
+            this.unstartedAncillaries = coroutines.Length;
+            int ignition = this.ignitionNumber;
+            System.Diagnostics.Stopwatch frameTime = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < coroutines.Length; i++)
+            {
+                // The first ancillary is exempt and the clock restarts after each pause, so every
+                // frame starts at least one ancillary.
+                if (i > 0
+                    && this.IgnitionFrameBudget > 0f
+                    && frameTime.Elapsed.TotalMilliseconds >= this.IgnitionFrameBudget)
+                {
+                    yield return null;
+                    frameTime.Reset();
+                    frameTime.Start();
+                }
+
+                // Release may have run during the pause or inside the first step of an ancillary.
+                // Anything started after that would never be released.
+                if (!this.ignitionStarted || ignition != this.ignitionNumber)
+                {
+                    yield break;
+                }
+
+                // Counted as started beforehand, so that a Release from within the first step
+                // includes this ancillary.
+                this.unstartedAncillaries = coroutines.Length - i - 1;
+
                 // Every coroutine is started before any is awaited, so the ancillaries ignite
                 // concurrently.
                 coroutines[i] = UnityCoroutine.StartCoroutine(this, this.ancillaries[i].Ignite(this));
